The code-behind of the ask page says the same things more than once. Both text boxes carry their own copy of the rule for the Enter key, with only one copy explaining why the key is left alone when nothing can run. The same XamlRoot callback is written twice, event argument types are spelled with their full namespace, and the scroll to the newest chat message sits inside nested blocks. Please state each rule once and make the handlers short and flat, so that a later change cannot reach one text box and miss the other. Behaviour must stay exactly as it is.

The clearest repetition is in the two key handlers. YouTubeUrlTextBox_KeyDown and QuestionTextBox_KeyDown each test for Enter, then test a flag on the view model, then set e.Handled and execute a command with null. Only the flag and the command differ: CanLoadVideo with LoadVideoCommand in one, CanAskQuestion with AskQuestionCommand in the other. The reason for marking the key handled only when the command can run is written above the first copy alone, so someone reading the question box has to work it out again.

That rule is the part worth protecting. If somebody later decides that Enter should behave differently, for instance with a modifier key, they have to find both copies and keep them aligned. I want one private helper, RunOnEnter, that owns the key test, the permission test, the Handled flag and the order in which they happen. The two handlers then say only which flag and which command belong to their box.

I pass the flag as a Func<bool> and the work as an Action. A plain bool would read slightly shorter at the call, but it would make every key press read CanLoadVideo or CanAskQuestion, whereas today the property is read only after the key is known to be Enter. I could also pass the command itself as an ICommand, but that fetches the command property on every key press and needs a further import. With two small lambdas, the null-conditional Execute call stays as it is written now and nothing is evaluated earlier than before.

Take Enter in the URL box while CanLoadVideo is true. Today both conditions pass, e.Handled becomes true and LoadVideoCommand gets Execute(null). With the helper, the key is Enter and canRun() returns true, so the early return is skipped, e.Handled becomes true and run() makes the same call. If CanLoadVideo is false, today the inner block is skipped and e.Handled is not touched; in the helper, !canRun() is true and it returns before touching e.Handled, so the text box still receives the key.

Now take the letter A in the question box. Today the outer comparison fails and CanAskQuestion is never read. In the helper, e.Key != Enter is true, the || short-circuits, and canRun is never invoked. One more case is a null command while the flag is true: the key is marked handled and the ?. does nothing, both now and afterwards, because that operator stays inside the lambda.

The second repetition is the XamlRoot callback, which is the same lambda assigned to VM and, under Uno 5, to ThemeColorVM. A single method, GetPageXamlRoot, can serve both assignments. It has to stay a callback and must not become a value captured in the constructor, because the page probably has no XamlRoot at that moment; the method reads the property each time it is called, exactly as the lambdas do. I assign it as a method group, so I need not spell out the delegate type, which is probably a Func returning XamlRoot.

That method needs the XamlRoot type by name, so the Microsoft.UI.Xaml namespace has to be imported. With the import in place, HomePage_Loaded and Page_Unloaded can take a plain RoutedEventArgs, in line with KeyRoutedEventArgs and NotifyCollectionChangedEventArgs, which are already written short. The type is the same one, so the Loaded and Unloaded subscriptions in the constructor still match. I leave Windows.System.VirtualKey qualified: it now appears only once, and an import for a single use gains little.

The third awkward spot is OnChatMessagesChanged, where the scrolling lives in a lambda inside an if inside the handler. I move that body into ScrollToLatestMessage and hand the method to TryEnqueue. The handler then reads as a single decision: when a message is added, queue a scroll. The comment on why the work is queued stays beside the queueing, and the comments about the height and the null arguments travel with the scrolling.

What matters there is when ScrollableHeight is read. It must be read when the queued work runs and not when the collection changes, since the layout has probably not yet taken in the new message at that earlier point. Because the method itself reads the height, the timing is unchanged. If ScrollableHeight is 480 when the queue reaches the work, both forms call ChangeView(null, 480, null). A Remove or Reset action queues nothing in either form, since the test on e.Action stays where it is.

I keep the names of all existing handlers. The two KeyDown handlers are probably wired from the page's markup, and renaming them would break that for no benefit. The main window navigates to AIAskTubePage by type with a null parameter, and that is unaffected because the constructor keeps its shape and everything new is private.

A test should pin the Enter rule for each box: allowed runs the command once and marks the key handled, not allowed does neither, and any other key does neither and leaves the flag unread. For the chat, it is enough to check that an Add ends with the view at the bottom while a Remove does not queue a scroll. These checks need a UI thread, so if the project has no such harness, going through the same cases by hand on the page covers them.

@@ -7,6 +7,7 @@
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
@@ -22,7 +23,7 @@
     public AIAskTubePage()
     {
         InitializeComponent();
-        VM.GetXamlRootCallback = () => XamlRoot;
+        VM.GetXamlRootCallback = GetPageXamlRoot;
         Loaded += HomePage_Loaded;
         Unloaded += Page_Unloaded;
         VM.AskProgressBar = askProgressBar;
@@ -32,7 +33,7 @@
 
         if (AppGlobalSettings.IsUno5App)
         {
-            ThemeColorVM.GetXamlRootCallback = () => XamlRoot;
+            ThemeColorVM.GetXamlRootCallback = GetPageXamlRoot;
             // The colours are RGB tuples; BrushCallback writes the resulting brush to the page
             // Background.
             ThemeColorVM.DarkThemeColor = (41, 43, 48);
@@ -43,14 +44,17 @@
         }
     }
 
-    private async void HomePage_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    // XamlRoot is read on each call, since the page may not have one yet in the constructor.
+    private XamlRoot GetPageXamlRoot() => XamlRoot;
+
+    private async void HomePage_Loaded(object sender, RoutedEventArgs e)
     {
         // The theme view model finishes loading before the page view model starts.
         await ThemeColorVM.LoadAsync();
         await VM.LoadAsync();
     }
 
-    private void Page_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         // 清理事件订阅
         VM.ChatMessages.CollectionChanged -= OnChatMessagesChanged;
@@ -61,41 +65,40 @@
         if (e.Action == NotifyCollectionChangedAction.Add)
         {
             // 延迟调度到 UI 线程处理，确保滚动进行
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                // 计算滚动高度
-                var scrollHeight = chatScrollViewer.ScrollableHeight;
-                // Scrolling to ScrollableHeight moves the view to the bottom, where the newest
-                // message is; the null arguments keep the horizontal offset and zoom.
-                chatScrollViewer.ChangeView(null, scrollHeight, null);
-            });
+            DispatcherQueue.TryEnqueue(ScrollToLatestMessage);
         }
+    }
+
+    private void ScrollToLatestMessage()
+    {
+        // 计算滚动高度
+        var scrollHeight = chatScrollViewer.ScrollableHeight;
+        // Scrolling to ScrollableHeight moves the view to the bottom, where the newest
+        // message is; the null arguments keep the horizontal offset and zoom.
+        chatScrollViewer.ChangeView(null, scrollHeight, null);
     }
 
     private void YouTubeUrlTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == Windows.System.VirtualKey.Enter)
-        {
-            // Enter is marked handled only when the command can run; otherwise the text box still
-            // receives the key.
-            if (VM.CanLoadVideo)
-            {
-                e.Handled = true;
-                VM.LoadVideoCommand?.Execute(null);
-            }
-        }
+        RunOnEnter(e, () => VM.CanLoadVideo, () => VM.LoadVideoCommand?.Execute(null));
     }
 
     private void QuestionTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == Windows.System.VirtualKey.Enter)
+        RunOnEnter(e, () => VM.CanAskQuestion, () => VM.AskQuestionCommand?.Execute(null));
+    }
+
+    // Enter is marked handled only when the command can run; otherwise the text box still
+    // receives the key. canRun is asked only when the key is Enter.
+    private static void RunOnEnter(KeyRoutedEventArgs e, Func<bool> canRun, Action run)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter || !canRun())
         {
-            if (VM.CanAskQuestion)
-            {
-                e.Handled = true;
-                VM.AskQuestionCommand?.Execute(null);
-            }
+            return;
         }
+
+        e.Handled = true;
+        run();
     }
 
 
